When drawing a line fails during rendering, the error vanishes: the affected segments or centre spokes are simply missing from the picture, and nothing says how many or why. Rendering should carry on as it does now, but each rectangle that loses lines should leave one short trace message with the counts, the settings in use and the first failure, so an incomplete spiral can be explained.

RenderRI strokes the spiral inside three try blocks: one for the segments, one for the spokes to the previous point, and one after the loop for the spoke to the last point. All three end in an empty catch. Skipping a failed line is reasonable, because one bad coordinate should not abort the whole render. The trouble is that the exception is thrown away along with the line, so a spiral that stops short looks the same as one that was meant to stop there. The likeliest cause is coordinates too large for GDI+, since points far outside the image are probably easy to reach with high settings.

Tracing directly from each catch is the obvious fix, but it is the wrong amount of output. The loop makes vQ - 1 passes, each with a segment and possibly a spoke, and the method works on one rectangle at a time, so a single bad setting could write thousands of nearly identical lines. I prefer to count failures in locals, keep a description of the first one, and write a single message once the rectangle is finished. Locals rather than fields also mean that calls for different rectangles cannot mix their counts, even if they run in parallel.

Take vQ = 100 with spokes on, and suppose points 98 and 99 lie beyond what DrawLine accepts. Segment 98 throws, segment 99 throws, the spoke to point 98 throws in the last pass, and the spoke to point 99 throws after the loop. Under the present lines all four disappear silently. With the new lines the same drawing results, and one trace message reports 2 failed segments and 2 failed spokes, with segment 98 and its end coordinates as the first failure. If every call succeeds, the first-failure text stays null and nothing is written.

Each try covers both arms, so an exception on the primary line also skips the secondary one for that step. I leave that alone, since changing it would change the picture. The count is therefore of failed steps, not single lines, and the description gives the end points of both arms because the catch cannot tell which call threw. The spoke inside the loop ends at point i - 1, not i, so its text has to use that index and the x0/y0 and x3/y3 pair. The comment saying that a segment error is swallowed has to change too.

The message goes out after ra.Dispose, so a misbehaving trace listener cannot keep the Graphics from being released. A rectangle abandoned through cancellation probably never reaches that point and stays quiet, which suits me, as its result is discarded anyway. Trace calls depend on the TRACE symbol, which is normally defined but should be checked in the build settings. A test should pin down that a clean rectangle writes nothing, that a failing one writes exactly one message with the right counts, and that no exception escapes.

@@ -495,6 +495,11 @@
 			y0 = y [0];
 			x3 = x11 [0];
 			y3 = y11 [0];
+			// Failed draws are counted here and reported once at the end of the rectangle, because
+			// a spiral that grows too large can fail on thousands of lines.
+			int failedSegments = 0;
+			int failedSpokes = 0;
+			string firstFailure = null;
 			// Segment i joins point i to point i - 1, held in x0/y0 for the first arm and x3/y3
 			// for the second; cancellation is checked before each segment.
 			for (int i = 1; i < vQ; i++) {
@@ -532,8 +537,8 @@
 					SciC_P.Brush = BSciC;
 				}
 				
-				// A GDI+ error on a segment is swallowed, so that segment is skipped and drawing
-				// goes on with the next one.
+				// A GDI+ error on a segment is only noted for the trace message below, so that
+				// segment is skipped and drawing goes on with the next one.
 				try {
 					if (pcl) {
 						g.DrawLine (PciC_P, x1, y1, x0, y0);
@@ -541,7 +546,11 @@
 					if (scl) {
 						g.DrawLine (SciC_P, x2, y2, x3, y3);
 					}
-				} catch {
+				} catch (Exception ex) {
+					failedSegments++;
+					if (firstFailure == null) {
+						firstFailure = "segment " + i + " ending at " + x1 + "," + y1 + " / " + x2 + "," + y2 + ": " + ex.Message;
+					}
 				}
 
 				// Each spoke goes from the centre to the previous point, so this loop covers
@@ -554,7 +563,11 @@
 						if (scl) {
 							g.DrawLine (SciC_P, (float)x_center, (float)y_center, (float)x3, (float)y3);
 						}
-					} catch {
+					} catch (Exception ex) {
+						failedSpokes++;
+						if (firstFailure == null) {
+							firstFailure = "spoke to point " + (i - 1) + " at " + x0 + "," + y0 + " / " + x3 + "," + y3 + ": " + ex.Message;
+						}
 					}
 				}
 				
@@ -574,11 +587,20 @@
 					if (scl) {
 						g.DrawLine (SciC_P, (float)x_center, (float)y_center, (float)x3, (float)y3);
 					}
-				} catch {
+				} catch (Exception ex) {
+					failedSpokes++;
+					if (firstFailure == null) {
+						firstFailure = "spoke to point " + (vQ - 1) + " at " + x0 + "," + y0 + " / " + x3 + "," + y3 + ": " + ex.Message;
+					}
 				}
 			}
 			// Disposing the render arguments also frees the Graphics taken from them.
 			ra.Dispose ();
+
+			if (firstFailure != null) {
+				System.Diagnostics.Trace.WriteLine ("Spiral: " + failedSegments + " segments and " + failedSpokes + " spokes failed in " + rect
+					+ " (Steps " + vQ + ", Speed " + vS + ", B factor " + vB + "); first: " + firstFailure);
+			}
 		}
 	}
 }
